The legend range on the moisture deficit grid (inches) is misleading on mixed fields. Its top combines the highest field capacity with the lowest wilting point, even when they belong to different soils, so the colours stretch to a deficit no soil there can reach. The top should be the most that any single soil could hold over the zone.

The range also turns negative for the potential root zone or subsoil when rooting is very shallow or very deep; it should stop at zero. The evaporable and total profile legends should work without a potential root depth. Single-soil fields with ordinary rooting should look unchanged.

The legend method builds its available-water fraction from two independent extremes: wPMin is the lowest wilting point in the soil list and fCMax is the highest field capacity. The comment beside them already concedes that the two may come from different soils. The class header, though, promises a range up to the available water the soils could hold over the zone's thickness. With more than one soil in the list, the code can exceed that promise, because the difference describes a soil that does not exist.

The gap is not small. Take a field with a light soil at field capacity 0.12 and wilting point 0.05, and a heavy one at 0.36 and 0.22. The present lines compute awc as 0.36 minus 0.05, which is 0.31, and the total profile legend tops out at 0.31 times 78.74, about 24.4 in. Yet the light soil holds only 0.07 and the heavy one 0.14. Pairing each soil with its own wilting point gives an awc of 0.14 and a top of about 11.0 in. Today more than half of the colour ramp is spent on deficits that neither soil can show through its available water.

So I take the difference inside the lambda, per soil, and then the maximum over the list. The result never exceeds the old fraction, since no soil's field capacity is above the highest and no soil's wilting point is below the lowest. For a single soil both formulas reduce to the same subtraction, so those legends do not move. I prefer the maximum to an average, because an average would put the driest cells of the better soil off the end of the scale.

The evaporable zone needs its own pass. Its bound subtracts only half the wilting point, so the soil that leads there is not always the one that leads for awc. A soil at 0.36 and 0.22 gives 0.14 for awc and 0.25 for the evaporable fraction, while one at 0.30 and 0.12 gives 0.18 and 0.24. Picking one winning soil and reusing it for both would understate one of the zones. Two maxima over the list cost no more than the Min and Max that run today.

For the light and heavy pair, the evaporable top goes from (0.36 minus 0.025) times 3.94, about 1.32 in, to 0.25 times 3.94, about 0.98 in. That is a gentler correction than in the total profile, which makes sense, because half the wilting point matters less in the difference than the whole of it.

The second weakness is in the layer arithmetic. The potential root zone uses zrinInches minus R, and the subsoil uses T minus zrinInches, with nothing to stop either from going below zero. With one soil at 0.35 and 0.15 and a potential root depth of 0.2 m, the potential root zone returns a maximum of 0.20 times (7.87 minus 11.81), about -0.79 in, under a minimum of 0. With a depth of 2.5 m the subsoil maximum is about -3.94 in. An upper bound under the lower one is meaningless for a legend.

I hold both thicknesses at zero, because a layer that the root depth leaves no room for has no thickness, and hence no water to lose. The range then becomes 0 to 0. That already comes out, give or take rounding, when the depth equals the 0.3 m root layer, so it is not a new kind of result, but whatever draws the legend should be checked for coping with equal bounds. I do not substitute some arbitrary positive maximum, as that would suggest water where the model has no layer. Math.Max needs the System namespace, so the import comes along.

The third point is one of order. Zpr__m is read with .Value before any zone is examined, so a record without it throws even for the evaporable zone and the total profile, whose bounds use only the fixed 0.1 m and 2.0 m depths. I move the fixed depths ahead of that read and settle those two zones first. For the remaining zones the depth really is an input, so the exception stays: inventing a depth there would hide missing data behind a plausible scale.

Answering the total profile earlier alters the sequence of type tests. That is safe so long as the depth classes are siblings and none of the others derives from the total profile type. The way each has its own branch suggests they are probably unrelated, but it is worth confirming. Unrecognised depth types still fall through to the 0 to 1000 range, and they still need a root depth to get that far, as they do now.

The lower bound, the method signature and the units all stay. An empty soil list still throws, now from Max alone, so the comment about it has to change, as does the header sentence on the range. The worked example in the comments also needs to speak of one soil rather than of two separate extremes. The type finder creates this class for the inches unit with no arguments, and that is unaffected.

Tests should pin the two-soil case for both the total profile and the evaporable zone, with a pair whose leaders differ between the two fractions. A one-soil case at 1.0 m should keep 7.87 in for the root zone and 5.51 in for the potential root zone. Depths of 0.2 m and 2.5 m should give a zero maximum for the potential root zone and subsoil respectively. Finally, a missing root depth should yield normal bounds for the two fixed zones and still throw for the root zone.

@@ -2,14 +2,15 @@
  * Produces the soil moisture deficit grid in inches for each depth zone of the multi-layer water
  * model. GetWaterModelValuesFromEvapotranspiration converts the zone's millimetre deficit from the
  * evapotranspiration record. GetLegendBoundsFromEvapotranspiration sets a range from zero up to
- * the available water the soils could hold over that zone's thickness. It uses the soil list and
- * the potential root depth.
+ * the most available water that any single soil could hold over that zone's thickness. It uses the
+ * soil list and, for the zones that depend on rooting, the potential root depth.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.QualeVex.HydrologyGrids.HydrologyGridDepths;
 using CropRecordsPCL.WaterModel;
 using CropRecordsPCL.WaterModel.SoilWaterPropertiesModels;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -64,37 +65,47 @@
             var soilWaterPropertiesList = args.SoilWaterPropertiesList;
             // The lower bound is 0 for every zone.
             int min = 0;
-            // Unlike the field-capacity grids, these fractions are not rescaled. Min and Max throw
-            // on an empty list.
-            double wPMin = soilWaterPropertiesList.Min(swp => swp.SoilWaterCharacteristics.WiltingPoint);
-            double fCMax = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity);
-            // This is the widest available-water fraction: the lowest wilting point against the
-            // highest field capacity, which may come from different soils.
-            double awc = fCMax - wPMin;
-            // Zpr__m is read with .Value, so a missing depth throws. A depth of 1.0 m gives about
-            // 39.37 in.
-            double zrinInches = e.Zpr__m.Value.ConvertUnits("m", "in"); //root zone depth
+            // Unlike the field-capacity grids, these fractions are not rescaled. Max throws on an
+            // empty list. Each soil's field capacity is set against its own wilting point, never
+            // against another soil's, so awc is a fraction that one soil in the list really has.
+            double awc = soilWaterPropertiesList.Max(swp =>
+                swp.SoilWaterCharacteristics.FieldCapacity - swp.SoilWaterCharacteristics.WiltingPoint);
+            // The evaporable zone can dry to half the wilting point, so it gets its own fraction.
+            // The soil that leads here need not be the one that leads for awc.
+            double evaporableFraction = soilWaterPropertiesList.Max(swp =>
+                swp.SoilWaterCharacteristics.FieldCapacity - (swp.SoilWaterCharacteristics.WiltingPoint / 2));
             // Fixed layer depths in inches: 0.1 m ≈ 3.94, 0.3 m ≈ 11.81 and 2.0 m ≈ 78.74.
             double E = 0.1.ConvertUnits("m", "in");//evaporable zone (in)
             double R = 0.3.ConvertUnits("m", "in");//root zone (in)
             double T = 2.0.ConvertUnits("m", "in");//total profile horizon (in)
 
-            // Take fCMax 0.35, wPMin 0.15 and Zpr 1.0 m, so awc is 0.20. The root zone then tops
-            // out at 0.20 × 39.37 ≈ 7.87 in, and the evaporable zone at (0.35 − 0.075) × 3.94 ≈
-            // 1.08 in. The potential root zone removes the 11.81 in root layer, and the subsoil is
-            // what remains of the 78.74 in profile.
+            // These two zones have a fixed thickness, so they are settled before the potential
+            // root depth is read and work without one.
             if (hgd is EvaporableZoneHydrologyGridDepth)
-                return (min, (fCMax - (wPMin / 2)) * E);
-            else if (hgd is RootZoneHydrologyGridDepth)
+                return (min, evaporableFraction * E);
+            else if (hgd is TotalProfileHydrologyGridDepth)
+                return (min, awc * T);
+
+            // Zpr__m is read with .Value, so a missing depth throws. A depth of 1.0 m gives about
+            // 39.37 in.
+            double zrinInches = e.Zpr__m.Value.ConvertUnits("m", "in"); //root zone depth
+            // The potential root zone removes the root layer, and the subsoil is what remains of
+            // the profile. Roots shallower than 0.3 m or deeper than 2.0 m leave no room for the
+            // one or the other, so the thickness stops at 0 and the range never turns negative.
+            double potentialRootThickness = Math.Max(zrinInches - R, 0);
+            double subsoilThickness = Math.Max(T - zrinInches, 0);
+
+            // Take one soil with field capacity 0.35 and wilting point 0.15, and Zpr 1.0 m, so awc
+            // is 0.20. The root zone then tops out at 0.20 × 39.37 ≈ 7.87 in, and the potential
+            // root zone at 0.20 × 27.56 ≈ 5.51 in.
+            if (hgd is RootZoneHydrologyGridDepth)
                 return (min, awc * zrinInches);
             else if (hgd is PotentialRootZoneHydrologyGridDepth)
-                return (min, awc * (zrinInches - R));
+                return (min, awc * potentialRootThickness);
             else if (hgd is TotalRootZoneGridDepth)
                 return (min, awc * zrinInches);
             else if (hgd is SubsoilHydrologyGridDepth)
-                return (min, awc * (T - zrinInches));
-            else if (hgd is TotalProfileHydrologyGridDepth)
-                return (min, awc * T);
+                return (min, awc * subsoilThickness);
             // Depth types outside these six get a 0–1000 range.
             return (0, 1000);
         }
